The plan tests only compare scene rows against the stored plan for the first nineteen lines, the ones the intro sweep meets. Nothing checks that a row destroyed deep into the plan, or a run of rows destroyed one after another, is programmed with the right plan line, or that the line counter moves on by exactly one per row. The past-the-plan check also destroys a single row. I want the row plan covered across its whole length and past its end for several rows, so a bad line index late in a game cannot slip by.

Today the only test that compares scene rows with the stored plan is IntroSweepStartsPlayAndTheRowsItMetHoldThePlan. It lets the intro sweep run, collects the rows lying strictly between z 6 and z 25, and pairs met[k] with plan[k + 1]. For each pair it checks the detector name ("1" for an active line, "2" for an inactive one) and that each cube is kinematic exactly when its column is non-zero. Nineteen rows are expected, so only plan[1] to plan[19] are ever checked against the scene.

The plan is much longer than that. lineProgramming is called with line 1495 at level 25, and RowsPastThePlan treats 1501 as past the end, so the plan probably runs to roughly fifteen hundred lines. Suppose the destructor indexed the plan wrongly once the counter grows, for example by wrapping, clamping or reading the wrong array once levels climb. None of the present tests would notice. RowProgrammingGivesBlockMassesAndColoursAndLevelTwoColours plays until real level 2, but it only looks at masses and materials, never at which plan line a row received.

RowsPastThePlanAreRandomAndInactive already shows how to jump anywhere in the plan without playing there: it writes numLine through reflection after NewGame and one EngineLoop.Step, then calls destructor.destruction("ligne05") by hand and reads row 5 through Play.Row(5). That is the tool I need for in-plan checks too. I can move the counter to a chosen line, destroy a row, and compare the row with Play.Plan() at the line it should have used.

Which index should a destroyed row show? The sweep gives the evidence: the first row met is paired with plan[1], and the rows before the bar's start are left whole, so the counter probably starts at 0 and is moved on before the plan is read. I do not hard-code only that guess. The new checks also read numLine back after each destruction and assert it equals the line set plus one. Then they compare the row with plan at that new counter value. So the check pins two facts that the sweep implies: one destruction advances exactly one line, and the row shows the line the counter lands on.

For the sampled test I pick lines near the start, the middle and the end of the plan, with the middle and end computed from plan.Length rather than fixed numbers: 40, plan.Length / 2 and plan.Length - 2. The last one makes the row use plan.Length - 1, the final entry, so the end of the array is covered without stepping off it. Each sample goes into its own row, 5, 6 and 7, so a check never reads a row another step already reprogrammed. For example, with line 40 the counter must read 41 afterwards and row 5 must show plan[41]. With a plan of 1500 entries the middle sample sets 750, expects 751, and row 6 must show plan[751].

A second test covers consecutive destructions away from the sweep. It sets the counter to plan.Length / 3 and destroys rows 5 to 8 in turn without touching the counter again. The counter must end at start + 4, and row n must show plan[start + n - 4], so row 5 holds plan[start + 1] and row 8 holds plan[start + 4]. This is the deep-plan version of what the sweep checks near the start, and it catches a counter that skips or repeats lines.

The detector-name and kinematic comparison now appears in three tests, so I move it into a helper, AssertRowHolds, that takes a row and a programme. It compares the detector name with isLineActive and the kinematic flag of each of the five cubes with its column in Cols. The intro sweep test uses it too. The checks it runs there stay exactly the same and in the same order: detector name first, then columns 1 to 5. The freed accumulation stays in the test, since only the sweep cares about the tampon animations. The comments that explained the "1"/"2" naming and the zero-column rule move into the helper's summary, so nothing becomes stale.

The reflection on numLine also repeats, so I keep one FieldInfo for it and two small helpers, one to read it and one to write it. RowsPastThePlan then calls the write helper with the same 1501 it used before. The field is written with an int exactly as today, and the read helper casts the value back to int, which matches that.

I sharpen RowsPastThePlan as well. Instead of one destruction it destroys rows 5 to 8 in turn after setting the counter to 1501, and after each one it checks the same three things as before. The row's detector must be "2", getNiveauReel must be 0, and isAffichageNiveauSurWall must be false. Row 5 keeps every check it has now. The loop adds that the state holds across several rows past the end, where the counter keeps rising to 1502, 1503 and beyond. I do not assert anything about the random cube pattern itself, because any check on it would be flaky.

One alternative would be to play the game to deep lines with StepUntil, as the level-two test does. That needs thousands of frames for each level and still only reaches the early part of the plan. Driving destruction directly is what the past-plan test already does and trusts, so I reuse that route. I also considered a Theory with InlineData line numbers. Fixed numbers would tie the test to the current plan length, and computing them from plan.Length needs the scene built first. A plain loop in one Fact is simpler.

Edge cases: plan.Length - 2 assumes the plan has at least a few dozen lines, which the 1495 rest row makes certain. Destroying deep rows may change the real level or the wall display as a side effect. The new in-plan tests assert nothing about level, so such side effects do not matter to them. The rows are built from "ligne0" plus the row number, which gives "ligne05" to "ligne08". That matches the name the past-plan test already uses, and Play.Row(n) reads the same row.

The file header describes what the tests cover, so it gains a mention of rows destroyed deep in the plan. Its remark about reaching numLine and programmes through reflection stays true. Play.Plan probably reads programmes that way, and numLine is still reached through reflection, now through the shared helpers.

What the new tests pin down: the counter advances by exactly one per destruction anywhere in the plan, a row destroyed at any point shows the plan line the counter lands on, consecutive destructions show consecutive lines, and rows past the end stay inactive at level 0 across several destructions. No existing assertion is dropped or loosened. The sweep test runs the same comparisons through the helper, and the past-plan test checks row 5 exactly as before and more rows besides.

@@ -1,9 +1,9 @@
 /*
  * Checks the row plan of game scenes: the column patterns Destructor.lineProgramming returns per
- * line and level, how the rows met by the intro sweep match the stored plan, and the masses and
- * materials blocks get in play. It also checks rows past the plan and cube colours by real level.
- * Each test starts from NewGame or Reset; the private fields numLine and programmes are reached
- * through reflection.
+ * line and level, how the rows met by the intro sweep match the stored plan, how rows destroyed
+ * deep in the plan, alone or one after another, match it too, and the masses and materials blocks
+ * get in play. It also checks rows past the plan and cube colours by real level. Each test starts
+ * from NewGame or Reset; the private fields numLine and programmes are reached through reflection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,38 @@
     private static int[] Cols(Programme p)
     {
         return new[] { p.getCol1(), p.getCol2(), p.getCol3(), p.getCol4(), p.getCol5() };
+    }
+
+    private static readonly FieldInfo NumLineField =
+        typeof(Destructor).GetField("numLine", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    /// <summary>
+    /// Reads the destructor's private line counter.
+    /// </summary>
+    private static int NumLine(Destructor destructor)
+    {
+        return (int)NumLineField.GetValue(destructor);
+    }
+
+    /// <summary>
+    /// Moves the destructor's private line counter so the next destruction programmes a chosen
+    /// part of the plan.
+    /// </summary>
+    private static void SetNumLine(Destructor destructor, int line)
+    {
+        NumLineField.SetValue(destructor, line);
+    }
+
+    /// <summary>
+    /// Checks that a row shows a programme: detector name "1" is expected for an active line and
+    /// "2" for an inactive one; a non-zero column keeps its cube kinematic, a zero column frees it.
+    /// </summary>
+    private static void AssertRowHolds(Transform row, Programme programme)
+    {
+        Assert.Equal(programme.isLineActive() ? "1" : "2", Play.DetectorName(row));
+        int[] cols = Cols(programme);
+        for (int col = 1; col <= 5; col++)
+            Assert.Equal(cols[col - 1] != 0, Play.Cube(row, col).isKinematic);
     }
 
     [Fact]
@@ -71,17 +103,12 @@
         bool[] freed = new bool[6];
         for (int k = 0; k < met.Count; k++)
         {
-            // Detector name "1" is expected for an active line and "2" for an inactive one; a
-            // non-zero column keeps its cube kinematic, a zero column frees it.
-            Assert.Equal(plan[k + 1].isLineActive() ? "1" : "2", Play.DetectorName(met[k]));
+            // met[k] must show plan[k + 1] in both its detector name and its cubes
+            AssertRowHolds(met[k], plan[k + 1]);
             int[] cols = Cols(plan[k + 1]);
+            // freed[col] turns true when any met row left column col free; index 0 is never used.
             for (int col = 1; col <= 5; col++)
-            {
-                Assert.Equal(cols[col - 1] != 0, Play.Cube(met[k], col).isKinematic);
-                // freed[col] turns true when any met row left column col free; index 0 is never
-                // used.
                 freed[col] |= cols[col - 1] == 0;
-            }
         }
         // A free cell of column n plays the press of tampon 6 - n
         for (int col = 1; col <= 5; col++)
@@ -90,6 +117,28 @@
         Transform first = Play.Row(3);
         Assert.Equal("2", Play.DetectorName(first));
         Assert.All(Enumerable.Range(1, 5), col => Assert.True(Play.Cube(first, col).isKinematic));
+    }
+
+    [Fact]
+    public void RowsDestroyedDeepInThePlanHoldTheirLines()
+    {
+        Play.NewGame();
+        EngineLoop.Step();
+        Destructor destructor = Play.Find<Destructor>("destructorDectecteur");
+        Programme[] plan = Play.Plan();
+        // The sweep only reaches the first lines of the plan; these lines lie near its start,
+        // middle and end, and each is programmed into its own row so no check reads another's.
+        int[] lines = { 40, plan.Length / 2, plan.Length - 2 };
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Transform row = Play.Row(5 + i);
+            SetNumLine(destructor, lines[i]);
+            destructor.destruction("ligne0" + (5 + i));
+            // A destruction moves the counter on by exactly one line and programmes the row with
+            // the line it lands on, as met[k] is paired with plan[k + 1] in the sweep.
+            Assert.Equal(lines[i] + 1, NumLine(destructor));
+            AssertRowHolds(row, plan[lines[i] + 1]);
+        }
     }
 
     [Fact]
@@ -138,13 +187,17 @@
         EngineLoop.Step();
         Destructor destructor = Play.Find<Destructor>("destructorDectecteur");
         // numLine is set through reflection to 1501, a line number this test treats as past the
-        // plan; destroying ligne05 must then leave row 5 inactive and the level at 0.
-        typeof(Destructor).GetField("numLine", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(destructor, 1501);
-
-        destructor.destruction("ligne05");
-        Assert.Equal("2", Play.DetectorName(Play.Row(5)));
-        Assert.Equal(0, UtilsBall.Instance.getNiveauReel());
-        Assert.False(UtilsBall.Instance.isAffichageNiveauSurWall());
+        // plan; destroying rows 5 to 8 in turn must leave each inactive and the level at 0, as the
+        // counter keeps rising past the plan.
+        SetNumLine(destructor, 1501);
+
+        for (int n = 5; n <= 8; n++)
+        {
+            destructor.destruction("ligne0" + n);
+            Assert.Equal("2", Play.DetectorName(Play.Row(n)));
+            Assert.Equal(0, UtilsBall.Instance.getNiveauReel());
+            Assert.False(UtilsBall.Instance.isAffichageNiveauSurWall());
+        }
     }
 
     [Fact]
@@ -167,4 +220,23 @@
         Assert.Equal(Constants.COLOR_NIV_5, cube.material);
         Assert.Equal(5, UtilsBall.Instance.getNiveau());
     }
+
+    [Fact]
+    public void ConsecutiveDestructionsFollowConsecutiveLines()
+    {
+        Play.NewGame();
+        EngineLoop.Step();
+        Destructor destructor = Play.Find<Destructor>("destructorDectecteur");
+        Programme[] plan = Play.Plan();
+        int start = plan.Length / 3;
+        SetNumLine(destructor, start);
+
+        // Rows 5 to 8 are destroyed in turn without moving the counter again, so they must show
+        // four consecutive lines of the plan, row 5 holding plan[start + 1].
+        for (int n = 5; n <= 8; n++)
+            destructor.destruction("ligne0" + n);
+        Assert.Equal(start + 4, NumLine(destructor));
+        for (int n = 5; n <= 8; n++)
+            AssertRowHolds(Play.Row(n), plan[start + n - 4]);
+    }
 }
